A cutscene can hang when its inputs are wrong, and then the view and the scripts waiting for it hang too. This happens when the clip is missing, the object has no Animation or lacks the named clip, a fade is asked for without a fader, or the animated object is destroyed mid-cutscene. Each case throws inside the cutscene or returns silently. The player's camera may never come back, the screen may stay dark, and OnAnimationFinished is never raised. A cutscene that cannot play, or can no longer play, should end cleanly, give the view back and report its end like any other.

The cutscene flow rests on one promise: whoever starts a cutscene gets OnAnimationFinished once it is over. The scripted nodes subscribe to that event, call ForceStart, and wait. Today the promise holds only when every input is sound. Several plain mistakes in level setup break it, and none of them gets a clear failure.

Take the first ForceStart. It fetches the camera's own Animation and calls AddClip with inClip.name. A null clip, or a camera without an Animation component, throws right there in the caller. The second ForceStart calls GetComponent on inAnimation and hands the result straight to Begin. If the object has no Animation, Begin stores a null m_PlayingAnimation and starts Play. Play fades out, then calls inAnimation.Play on null, and the coroutine dies.

Concretely, suppose ForceStart is called with an object that has no Animation, a clip named "Open", and a fade requested. With m_FadeTime at 0.5, the screen fades to alpha 1 over half a second. Then the coroutine throws. The screen stays black, the cutscene camera has already taken the view from the player camera behind a dark fader, and OnAnimationFinished is never raised. The node waiting on it waits forever.

The fader has the same kind of hole. ForceStop already checks m_Fader for null, but Fade writes m_Fader.alpha unconditionally. A cutscene that asks for a fade on a camera with no fader fails on the first frame of the opening fade. The view probably never switches and no end is told.

The subtler case is an animated object destroyed while its cutscene runs, for instance by part of the level being unloaded. The wait loop calls inAnimation.IsPlaying on a destroyed object, which throws. The cutscene camera keeps the view. Even ForceStop cannot recover it, because End begins with "if (m_PlayingAnimation == null) return;". Unity's overloaded null check reports a destroyed component as null, so End returns early without restoring the view or raising the event. The same check is why I cannot just add guards around the wait loop. End itself uses the animation reference as its "is a cutscene playing" flag, and that reference is not reliable once the object can vanish.

So I separate the two meanings. A private bool m_Playing says whether a cutscene is in progress. Begin sets it, and End tests and clears it. End still stops m_PlayingAnimation, but only if it still exists. With that, End always restores the view and raises the event once per cutscene, whatever happened to the animated object. ForceStop keeps its behaviour. When nothing is playing, m_Playing is false and End does nothing, as the null check did before.

For inputs that cannot play at all, I want a single decision point, and Begin is the natural one. Both ForceStart overloads go through it, and it already handles a cutscene giving way to a new one. Begin checks three things: the Animation is present, the clip name is not empty, and inAnimation.GetClip(inClipName) finds the clip. If any check fails, it logs a warning and ends the cutscene at once, the way ForceStop would. That means setting the fader alpha to 0, if there is a fader, and calling End. Resetting the fader matters here. Begin has just stopped all coroutines, possibly in the middle of an earlier cutscene's fade, and no new coroutine will move the fader afterwards. Both ForceStart overloads only need to avoid throwing before they reach Begin. The clip overload passes null when the clip or the camera's Animation is missing. The object overload tolerates a null object and does not look up the camera reference when there is no Animation to play.

I considered rejecting bad input by throwing from ForceStart instead. That pushes the problem back into graph nodes, which have no good way to react. A designer's missing clip would then freeze a level instead of skipping one cutscene. Ending at once, raising the event and logging a warning keeps the game running and still makes the setup error visible in the console.

Checking for an unknown clip name changes one visible behaviour. Today an unknown name makes Animation.Play log an error and return false, so IsPlaying is false at once. With a fade requested, the player watches a full fade out, a switch to a static camera, a fade in, another fade out and the switch back, about a second and a half of nothing before the event. With the change, the cutscene ends at once with no fade and the event is raised synchronously inside ForceStart. The nodes subscribe before calling ForceStart, so they still receive it. A valid cutscene behaves exactly as before.

Play itself gets two changes. First, it computes once whether to fade: a fade is wanted and there is a fader. All four fade points use that value, so a missing fader means a cutscene with hard cuts instead of a stuck one. Second, it checks that the animated object still exists after the opening fade. If the object is gone, it skips straight to End and the closing fade-in, so a screen already faded out is brought back. The wait loop also stops as soon as the object is destroyed. In that case Play still fades out, ends and fades in, just as if the clip had finished. In the earlier example with a fader, the cutscene ends at once, the fader stays at alpha 0 and the event is raised. If the object were instead destroyed halfway through a valid clip, the loop would exit on its next frame and the normal ending sequence would follow.

Some edges remain out of scope. A camera-reference part destroyed mid-cutscene is already handled by the Unity null check in LateUpdate; the camera simply stays where it was. Interrupting a valid cutscene with another valid one still leaves any half-finished fade to the new coroutine, as it does today. Tests should pin down several cases. A null clip should raise OnAnimationFinished exactly once and leave the fader at 0. An object without an Animation should do the same without throwing. A fade requested with no fader should still switch the view and finish. ForceStop after the animated object is destroyed should re-enable the player camera and raise the event. A second ForceStop should raise nothing more.

@@ -24,6 +24,9 @@
 	private Camera m_Camera;
 	private Animation m_PlayingAnimation;
 	private Transform m_CameraReference;
+	// whether a cutscene is playing; its animated object may be destroyed meanwhile,
+	// so m_PlayingAnimation alone cannot tell
+	private bool m_Playing;
 
 	void Awake()
 	{
@@ -33,23 +36,32 @@
 	}
 
 	/// <summary>
-	/// Plays inClip on the cutscene camera.
+	/// Plays inClip on the cutscene camera. Without a clip, or an Animation on the camera,
+	/// the cutscene ends at once.
 	/// </summary>
 	public static void ForceStart(AnimationClip inClip, bool inHandleFadeOutIn)
 	{
 		Animation animation = m_THIS.GetComponent<Animation>();
+		if (inClip == null || animation == null)
+		{
+			// nothing to play: Begin ends the cutscene at once
+			m_THIS.Begin(null, inClip != null ? inClip.name : null, null, inHandleFadeOutIn);
+			return;
+		}
 		animation.AddClip(inClip, inClip.name);
 		m_THIS.Begin(animation, inClip.name, null, inHandleFadeOutIn);
 	}
 
 	/// <summary>
 	/// Plays the clip inClipName on inAnimation's Animation; the camera follows its part named
-	/// inCameraReference, or stays where it is when there is none.
+	/// inCameraReference, or stays where it is when there is none. Without an object, an
+	/// Animation on it or such a clip, the cutscene ends at once.
 	/// </summary>
 	public static void ForceStart(GameObject inAnimation, string inClipName, string inCameraReference, bool inHandleFadeOutIn)
 	{
-		GameObject reference = Common.FindGameObjectIn(inAnimation, inCameraReference, false, true);
-		m_THIS.Begin(inAnimation.GetComponent<Animation>(), inClipName, reference != null ? reference.transform : null, inHandleFadeOutIn);
+		Animation animation = inAnimation != null ? inAnimation.GetComponent<Animation>() : null;
+		GameObject reference = animation != null ? Common.FindGameObjectIn(inAnimation, inCameraReference, false, true) : null;
+		m_THIS.Begin(animation, inClipName, reference != null ? reference.transform : null, inHandleFadeOutIn);
 	}
 
 	/// <summary>
@@ -71,30 +83,50 @@
 			m_PlayingAnimation.Stop();
 		// playing from now, so that a stop during the opening fade ends it too
 		m_PlayingAnimation = inAnimation;
+		m_Playing = true;
+
+		// with nothing to play the cutscene ends at once, as ForceStop would end it,
+		// so that whoever waits for its end is not left waiting
+		if (inAnimation == null || string.IsNullOrEmpty(inClipName) || inAnimation.GetClip(inClipName) == null)
+		{
+			Debug.LogWarning("CameraBehavior: no clip '" + inClipName + "' to play, the cutscene is skipped");
+			if (m_Fader != null)
+				m_Fader.alpha = 0.0f;
+			End();
+			return;
+		}
+
 		StartCoroutine(Play(inAnimation, inClipName, inCameraReference, inHandleFadeOutIn));
 	}
 
 	private IEnumerator Play(Animation inAnimation, string inClipName, Transform inCameraReference, bool inHandleFadeOutIn)
 	{
-		if (inHandleFadeOutIn)
+		// without a fader there is nothing to fade, but the cutscene still plays
+		bool fade = inHandleFadeOutIn && m_Fader != null;
+		if (fade)
 			yield return StartCoroutine(Fade(0.0f, 1.0f));
 
-		m_CameraReference = inCameraReference;
-		SetCutsceneView(true);
-		inAnimation.Play(inClipName);
+		// the animated object may be gone by the end of the opening fade
+		if (inAnimation != null)
+		{
+			m_CameraReference = inCameraReference;
+			SetCutsceneView(true);
+			inAnimation.Play(inClipName);
 
-		if (inHandleFadeOutIn)
-			yield return StartCoroutine(Fade(1.0f, 0.0f));
+			if (fade)
+				yield return StartCoroutine(Fade(1.0f, 0.0f));
 
-		while (inAnimation.IsPlaying(inClipName))
-			yield return null;
+			// and it may be destroyed while it plays
+			while (inAnimation != null && inAnimation.IsPlaying(inClipName))
+				yield return null;
 
-		if (inHandleFadeOutIn)
-			yield return StartCoroutine(Fade(0.0f, 1.0f));
+			if (fade)
+				yield return StartCoroutine(Fade(0.0f, 1.0f));
+		}
 
 		End();
 
-		if (inHandleFadeOutIn)
+		if (fade)
 			yield return StartCoroutine(Fade(1.0f, 0.0f));
 	}
 
@@ -113,10 +145,12 @@
 	/// </summary>
 	private void End()
 	{
-		if (m_PlayingAnimation == null)
+		if (!m_Playing)
 			return;
 
-		m_PlayingAnimation.Stop();
+		m_Playing = false;
+		if (m_PlayingAnimation != null)
+			m_PlayingAnimation.Stop();
 		m_PlayingAnimation = null;
 		m_CameraReference = null;
 		SetCutsceneView(false);
